The one-shot frame lookup always returns the recorded image at whatever size the export client delivers by default, even when the caller only needs a small preview. Let callers give a maximum width and height for that single image, alongside the existing mask and zoom choices, so previews cost less to fetch and hold. Half-specified or negative limits should be rejected clearly. Existing calls must behave as they do today.

The static JPEGGetImage that takes a mask and a zoom rectangle opens its local client with exporter.Connect(cameraConfiguration). Nothing in its signature expresses a size, so a caller that wants one small still gets whatever the client delivers without a bound and has to shrink it afterwards. That wastes transfer and memory, most of all when many previews are fetched one after another.

The client is probably able to do this itself: it has a Connect form taking a width, a height, a flag and the camera configuration, which the instance side of this class appears to use with the flag set to true. I pass the same flag so both ways of fetching treat the limits alike; what it means exactly inside the client still has to be checked. Decoding and rescaling the JPEG after the read is the alternative, but that transfers the full frame first and compresses it a second time. Asking at connect time avoids both.

I add the limits as two trailing integers on a new JPEGGetImage overload, which takes over the body. The five-argument method keeps its signature and forwards with 0 and 0, meaning no limit, and that takes the same single-argument Connect as now. No other parameter list is touched, so current calls keep resolving as they do. The factories only construct ImageExporter with a Zoom360Lens value, so they are unaffected.

Take a camera recording at 1920x1080 and a caller that wants at most 320x180. Today there is no way to say so, and the connection is made from the configuration alone. With the new overload the client is asked for 320 and 180 as unsigned values. With 0 and 0 the request is the same as today's. For 320 and 0, I don't want to guess whether the client reads a zero height as unlimited, and quietly returning a large image would hide the mistake. So a single zero, or any negative number, raises an ArgumentException. The check sits before the try, so it reaches the caller and no client has been created at that point. Failed steps such as a refused connection still return null, and the summary now separates the two outcomes.

The zoom rectangle deserves attention, because it can be combined with a size limit. It is probably expressed against its own reference size, which would make it independent of the output size, but I should confirm that with a real camera. A test against a known recording should pin down that 320 and 180 give an image within those bounds, that 0 and 0 match the five-argument call for the same time, that 320 and 0 as well as -1 and 180 throw, and that a zoomed request with limits shows the same region as one without.

@@ -129,11 +129,27 @@
         }
 
         /// <summary>
+        /// Reads the image without a size limit.
+        /// </summary>
+        public static JPEGData JPEGGetImage(Guid deviceId, DateTime time, RetrievalMethod retrievalMethod, string privacyMask, DigitalZoomRectangle digitalZoomRectangle)
+        {
+            return JPEGGetImage(deviceId, time, retrievalMethod, privacyMask, digitalZoomRectangle, 0, 0);
+        }
+
+        /// <summary>
         /// Uses a local client and never touches the instance's _client. Every failed step returns
-        /// null.
-        /// </summary>
-        public static JPEGData JPEGGetImage(Guid deviceId, DateTime time, RetrievalMethod retrievalMethod, string privacyMask, DigitalZoomRectangle digitalZoomRectangle)
-        {
+        /// null. The client is asked to keep the image within maxWidth and maxHeight; zero for both
+        /// means no limit. Any other combination that is not two positive numbers throws
+        /// ArgumentException.
+        /// </summary>
+        public static JPEGData JPEGGetImage(Guid deviceId, DateTime time, RetrievalMethod retrievalMethod, string privacyMask, DigitalZoomRectangle digitalZoomRectangle, int maxWidth, int maxHeight)
+        {
+            // Checked outside the try block, so that the caller sees the exception.
+            if (maxWidth < 0 || maxHeight < 0 || (maxWidth == 0) != (maxHeight == 0))
+            {
+                throw new ArgumentException("maxWidth and maxHeight must both be positive, or both be zero for no limit.");
+            }
+
             // create ImageExport object
 
             ImageExportClient exporter = null;
@@ -151,8 +167,18 @@
 
                 AVIExporterClient.CameraConfiguration cameraConfiguration = CameraConfiguration(cameraDevice);
 
-                // connect to device
-                if (!(exporter.Connect(cameraConfiguration)))
+                // connect to device, with a size limit only when the caller gave one
+                bool connected;
+                if (maxWidth > 0)
+                {
+                    connected = exporter.Connect(Convert.ToUInt32(maxWidth), Convert.ToUInt32(maxHeight), true, cameraConfiguration);
+                }
+                else
+                {
+                    connected = exporter.Connect(cameraConfiguration);
+                }
+
+                if (!connected)
                 {
                     return null;
                 }
